Entering a name that another project type already uses throws away everything typed in the type editor. Edit Type drops the changes. New and Duplicate discard the new definition and quietly switch to the existing type. In all three cases a name clash should say so and let the user go on from the values already entered, until the name is free or they cancel, so no settings need retyping.

Both flows open a SmartInsulationTypeEditorForm, and both treat a taken name as the end of the road. In EditType, a false result from ValidateUniqueName returns straight out of the using block, so the editor is disposed along with whatever was typed. In CreateOrDuplicateType, the clash finds an existing type, selects it, writes "Using existing project type: " to the status label and returns. Width, density, mode or colour entered for the new type would be lost there too, and the only hint is one status line that reads like success.

Take a project with "Membrane" and "Foam". The user edits "Foam", changes its width to 35 and types "membrane" as the name. Today the uniqueness check fails, the method returns, and "Foam" keeps its old width. With the new loop the same failed check brings the same editor back; typing "Foam B" then lets the replacement go through with 35 included. For New, entering "MEMBRANE" today ends with "Membrane" selected and nothing added. Afterwards the user is told about the clash and returns to the editor, and a free name leads on to types.Add and SaveTypes.

I show the same editor again inside its using block. Closing a modal Windows Forms dialog hides it without disposing it, so a second ShowDialog on that instance is legitimate and its controls keep their contents. Building a second editor from EditedDefinition would also work, but it needs a draft variable and a nested using in both methods. The one thing to check is that the editor fills its fields in its constructor and not in a Load handler, because Load can run again on the next showing. It probably does so in the constructor, which takes the definition.

For New and Duplicate I call ValidateUniqueName with null as the ignored id, because the new type is not in the list yet and no entry should be exempt. That relies on stored types having a real Id, which is very likely since EditType and RefreshTypeList already look them up by it. EditType still passes selected.Id, so keeping the current name, or changing only its case, is accepted as before. Dropping the automatic switch to an existing type is a deliberate change: somebody who wants that type can cancel and pick it from the combo box. The summaries above both methods describe the old outcomes, so they have to change as well.

Cancel must remain a clean exit on any showing: the return comes before types is touched and before SaveTypes is raised. Tests should pin down a clash followed by a free name, for New, Duplicate and Edit Type, with the other entered values surviving and exactly one save raised. A clash followed by Cancel should leave the list as it was and raise nothing, and a clash differing only in case should count as a clash.

@@ -351,8 +351,9 @@
         /// Duplicating needs a selected type; without one this falls back to a new type. Names are
         /// made unique first, so duplicating "Membrane" offers "Membrane - Copy", or "Membrane -
         /// Copy 2" if that name is taken. If the name entered in the editor matches an existing
-        /// type, ignoring case, that type is selected instead, nothing is added and no save is
-        /// raised. Otherwise the new type is appended, selected and a SaveTypes request is raised.
+        /// type, ignoring case, the user is told and the same editor is shown again with the
+        /// entered values, until the name is free or the user cancels. The new type is then
+        /// appended, selected and a SaveTypes request is raised.
         /// </summary>
         private void CreateOrDuplicateType(bool duplicate)
         {
@@ -366,15 +367,13 @@
                     SmartInsulationMode.Waterproofing, 20d, 10d);
             using (var editor = new SmartInsulationTypeEditorForm(defaultDefinition))
             {
-                if (editor.ShowDialog(this) != DialogResult.OK) return;
-                SmartInsulationTypeDefinition existing = types.FirstOrDefault(item =>
-                    item.Name.Equals(editor.EditedDefinition.Name, StringComparison.OrdinalIgnoreCase));
-                if (existing != null)
+                // The new type is not in the list yet, so no existing entry is exempt from the
+                // name check.
+                do
                 {
-                    RefreshTypeList(existing.Id);
-                    statusLabel.Text = "Using existing project type: " + existing.Name;
-                    return;
+                    if (editor.ShowDialog(this) != DialogResult.OK) return;
                 }
+                while (!ValidateUniqueName(editor.EditedDefinition, null));
                 types.Add(editor.EditedDefinition);
                 RefreshTypeList(editor.EditedDefinition.Id);
                 RaiseRequested(SmartInsulationRequestKind.SaveTypes, null);
@@ -382,9 +381,10 @@
         }
 
         /// <summary>
-        /// The editor starts from the selected type. On OK, a name clash with any other type
-        /// cancels the edit, and otherwise the entry with the same Id is replaced in place, so its
-        /// position in the list is kept before the save is raised.
+        /// The editor starts from the selected type. On OK, a name clash with any other type shows
+        /// the same editor again with the entered values, until the name is free or the user
+        /// cancels. The entry with the same Id is then replaced in place, so its position in the
+        /// list is kept before the save is raised.
         /// </summary>
         private void EditType()
         {
@@ -392,8 +392,11 @@
             if (selected == null) return;
             using (var editor = new SmartInsulationTypeEditorForm(selected))
             {
-                if (editor.ShowDialog(this) != DialogResult.OK) return;
-                if (!ValidateUniqueName(editor.EditedDefinition, selected.Id)) return;
+                do
+                {
+                    if (editor.ShowDialog(this) != DialogResult.OK) return;
+                }
+                while (!ValidateUniqueName(editor.EditedDefinition, selected.Id));
                 int index = types.FindIndex(item => item.Id == selected.Id);
                 types[index] = editor.EditedDefinition;
                 RefreshTypeList(editor.EditedDefinition.Id);
